When staff layout goes wrong, the log says too little to find the cause. The warning for a span outside every measure gives no staff, span id or beats. Sizing a staff with no measures just throws a bare "no elements" error, and neither a split that empties a staff or strands its spans nor a mark outside its measure's beats is reported at all. Please have each of these cases logged as a warning that identifies the staff and the measures, spans or beats involved. Layout results, return values and exceptions should stay as they are.

The staff frame has one diagnostic around here, the warning that some frame is "not within any measures". It prints the frame's own text and nothing else. A score usually has several staves and many spans, so a reader of the log still has to work out which staff was being sized, which beats the span claims and which beats the staff covers. Those last two facts together are what explain the mismatch, and both are available at the point where the warning is written.

Three related situations say nothing. FinalizeSizes opens with Min and Max over MeasureFrames, and on an empty list Min throws InvalidOperationException with a generic message that names no staff. SplitMeasures can produce exactly that empty list, since it removes every measure whose Id is at or above nextMeasureId and only returns early when nothing qualifies. And the public constructor goes through measure.Marks without ever comparing a mark's beat with the measure that holds it.

The split has a second quiet effect. It hands the new StaffFrame the outline, the part frame, the staff and the moved measures, but no spans. Any span already registered on this frame therefore stays behind, even when all its measures have left. Probably the outline adds spans after it has finished splitting, in which case this never fires, but that order is an assumption nothing in the method enforces. A warning at the split points at the step that caused the trouble, instead of at the sizing step that trips over it later.

Take a staff with Id 1 holding measures 0 to 3, which cover beats 0 to 16, and a dependent span that starts at beat 20. Today the log gets the frame's text followed by "not within any measures". With the new wording it also gets the span's type and id, "starting at beat 20", its beat range, and "not within any measures of staff 1 (measures 0 to 3, beats 0 to 16)". The cause is readable at once: the span begins four beats after the staff ends.

Take the same staff split at measure 0. Today all four measures move to the new frame, the old one is left empty without a word, and a later FinalizeSizes on it fails inside Min. With the change, the split logs "Splitting at measure 0 moved 4 measures and left staff 1 (no measures)", and sizing logs "Cannot size staff 1 (no measures)" with its span count just before the same exception. A split at 2 moves two measures and leaves two, so it logs nothing unless a span is stranded.

I considered throwing my own exception with a better message, or skipping spans that match no measure. Both change behaviour. A caller may depend on the current failure, and skipping would quietly drop a marking from the page. The class already reports this kind of problem through ZContexts.Warning with Options.Log, so I stay with that and let control flow run on exactly as before. The span warning also says what follows: an independent span keeps its position, while a dependent one cannot be placed above or below the measures, and the placement step probably throws on the empty list right afterwards.

The staff and its measure range are needed in four messages, so they get one small private helper, and the span description gets another because both the split and the sizing use it. The staff helper has to handle an empty frame itself. First() on an empty list would throw from inside the diagnostic and hide the real problem, so it answers "no measures" in that case. The span helper keeps the frame's own text at the start, so whatever that prints today still appears.

For marks I treat a measure as running from its BeatNumber up to but not including GetBeatEndNumber. With a measure covering beats 4 to 8, a mark at 4 is fine, while marks at 3 and 8 are strays. That the end is exclusive is my inference from the name and from how consecutive measures must meet, so it needs checking against scores that use grace notes or pickups. I collect the stray beats and write one warning per measure rather than one per mark, so a badly shifted measure yields a single line. The marks themselves are still processed as they are now.

The cost is small. The split compares each span with the remaining measures, and the constructor reads each mark's beat one extra time. The descriptions are only built when something is wrong. ScoreEngraver reads MeasureFrames and SpanFrames from these objects, and I neither filter nor reorder either list, so what it draws should not move.

Tests should pin down when each warning appears and when it does not. A split that empties the frame warns, and one that leaves measures and no stranded spans is silent. A span beyond the last measure is reported with its staff and beats, for both independent and dependent spans. Sizing an empty frame still throws InvalidOperationException after its warning. For marks, the first beat of a measure must be quiet and the end beat must be named. I would assert on the ids and beats in the messages rather than on whole sentences.

@@ -5,7 +5,8 @@
  * mark, attaching harmony only on staff 0. After spans are added through AddSpan, FinalizeSizes
  * places each span above or below the measures it overlaps, stacks overlapping spans, and derives
  * the staff's overflow, underflow and height. SplitMeasures moves trailing measures into a new
- * frame.
+ * frame. Spans, marks and splits that do not line up with the staff's measures are logged as
+ * warnings that name the staff; the layout itself carries on unchanged.
  */
 using IZ.Core.Contexts;
 using IZ.Core.Utils.Drawing;
@@ -57,11 +58,47 @@
         if (!measures.Any()) return null;
         
         MeasureFrames.RemoveAll(mf => mf.Measure.Id >= nextMeasureId);
+        if (!MeasureFrames.Any())
+        {
+            ZContexts.Warning(Options.Log, $"Splitting at measure {nextMeasureId} moved {measures.Count} measures and left {DescribeMeasures()}");
+        }
+
+        // Spans do not move with their measures, so one added before the split can be left behind
+        // with nothing to sit on.
+        foreach (var stranded in SpanFrames.Where(f => !MeasureFrames.Any(mf => mf.Measure.OverlapsWithBeatRange(f.GetBeatRange()))))
+        {
+            ZContexts.Warning(Options.Log, $"Splitting at measure {nextMeasureId} left {DescribeSpan(stranded)} outside the measures of {DescribeMeasures()}");
+        }
+
         return new StaffFrame(_outline, partFrame, Staff, measures);
     }
     
+    /// <summary>
+    /// Names the staff and the measures it holds now, for log messages; e.g. "staff 1 (measures 0
+    /// to 3, beats 0 to 16)". Safe to call when there are no measures.
+    /// </summary>
+    private string DescribeMeasures()
+    {
+        if (!MeasureFrames.Any()) return $"staff {Staff.Id} (no measures)";
+
+        var first = MeasureFrames.First().Measure;
+        var last = MeasureFrames.Last().Measure;
+        return $"staff {Staff.Id} (measures {first.Id} to {last.Id}, beats {first.BeatNumber} to {last.GetBeatEndNumber()})";
+    }
+
+    private static string DescribeSpan(SpanFrame frame)
+    {
+        return $"{frame} ({frame.Span.GetType().Name} {frame.Span.Id}, starting at beat {frame.BeatNumber}, range {frame.GetBeatRange()})";
+    }
+
     public void FinalizeSizes()
     {
+        // Min throws on an empty list without saying which staff was at fault, so log that first.
+        if (!MeasureFrames.Any())
+        {
+            ZContexts.Warning(Options.Log, $"Cannot size {DescribeMeasures()}, which has {SpanFrames.Count} spans");
+        }
+
         UnderflowY = MeasureFrames.Min(ms => ms.UnderflowY);
         OverflowY = MeasureFrames.Max(ms => ms.OverflowY);
 
@@ -78,7 +115,15 @@
             frame.Rect.X = _outline.GetPositionOfBeat(frame.BeatNumber);
             frame.FinalizeSize();
             frame.WithinMeasureFrames = MeasureFrames.Where(mf => mf.Measure.OverlapsWithBeatRange(frame.GetBeatRange())).ToList();
-            if (!frame.WithinMeasureFrames.Any()) ZContexts.Warning(Options.Log, $"{frame} not within any measures");
+            if (!frame.WithinMeasureFrames.Any())
+            {
+                // Only a dependent span is placed against these measures, and for it the placement
+                // below throws on the empty list.
+                var consequence = frame.IsIndependent
+                    ? "it keeps its own position"
+                    : "it cannot be placed above or below them";
+                ZContexts.Warning(Options.Log, $"{DescribeSpan(frame)} not within any measures of {DescribeMeasures()}; {consequence}");
+            }
             if (!frame.IsIndependent)
             {
                 if (frame.IsOnTop)
@@ -175,6 +220,16 @@
             {
                 time = measure.TimeSignature;
                 measureFrame.TimeChange = measure.TimeSignature;
+            }
+
+            // Stray marks are still laid out with this measure; one warning covers all of them.
+            var strayBeats = measure.Marks
+                .Where(m => m.BeatNumber < measure.BeatNumber || m.BeatNumber >= measure.GetBeatEndNumber())
+                .Select(m => m.BeatNumber)
+                .ToList();
+            if (strayBeats.Any())
+            {
+                ZContexts.Warning(Options.Log, $"Staff {staff.Id} measure {measure.Id} (beats {measure.BeatNumber} to {measure.GetBeatEndNumber()}) has marks outside it at beats {string.Join(", ", strayBeats)}");
             }
 
             foreach (var mark in measure.Marks)
